The mining calculator works out ore amounts, refined minerals, their value and the net proceeds after tax, but the results exist only as label text on screen. To paste a result into a chat or spreadsheet, or to keep it for later, the user has to copy every number by hand, along with the setup that produced it. A right-click option should copy a plain-text summary of the current setup and results to the clipboard, and another should save the same summary to a text file. The summary should match exactly what the labels show.

The control turns a mining setup into a set of numbers. There is the adjusted mining amount, the ore unit count and its volume, one amount and one total per mineral, the sales tax, the net proceeds and, in per-hour mode, the hourly and per-minute rates. Every one of these ends up as formatted text in a label. Nothing collects them, so the only way to take a result out of the tool is to read it off the screen. The settings that produced it, such as ship, lasers, upgrades, station option, yield variant and amount basis, are just as scattered. They sit partly in fields like StationEquip, RefineMod and BatchMode and partly in combo boxes and spinners.

The labels are the real record of a result. The recompute writes them, CalculateTP parses several of them back as numbers, and when a field fails to parse a label keeps its previous text. An export should therefore read the labels as they stand rather than compute anything again. That way the copied text always agrees with the screen, including the stale cases, and it cannot drift from the formulas.

I want one text builder that both actions share. A right-click menu on the control gets two entries: one copies the text to the clipboard and one saves it through a save dialog. I am choosing a menu built in code over new buttons because buttons would need room in the designer layout. A ContextMenuStrip built in the constructor and assigned to the control's own ContextMenuStrip leaves the layout as it is. It needs one new field to hold the menu, one call after InitializeComponent, and a setup method that adds the two items with their click handlers. Text boxes probably keep their own edit menu on right-click. That is fine, because the menu belongs to the calculator as a whole.

Some of the settings are stored as numbers that mean nothing by themselves in text, so I need three small helpers, each placed next to the handlers that set its field. The station helper turns StationEquip back into a name. It checks 0.35 and 0.75 with the same exact comparisons the station handlers' values feed into, and reports those two as fixed rates with no tax. Any other value is shown as a percentage with the "{0:0}" format, so the .30 set by thirtystation_CheckedChanged prints as "30% station" and not as a long binary fraction. The yield helper maps RefineMod 1.05 and 1.10 to "+5% yield" and "+10% yield", and anything else to "normal yield". Those are the only three values the yield handlers assign.

The mode helper maps BatchMode 1 to 4 to a description. Two modes need extra context to be useful. Per-cargo mode includes the typed AdjCargoRoom text in m^3, and typed-amount mode includes the JustRefineAmount text in units. A reader of the summary can then see what the ore amount was based on. Any other BatchMode value prints "unknown".

The summary lists the ore with its yield variant and the ship with totalbonus. It lists every laser in listBox1, or "(none)" when the list is empty. It then gives MinUpAmount.Value, AdjustedMin, the station option with the SStanding text, the amount basis, and the ore line with RoidAmount, TMinVolume and RoidMinTP. After a blank line come the minerals and finally Taxes2 and TMinSellPrice. The hourly and per-minute lines appear only when BatchMode is 2. In the other modes those labels hold a plain "0", which would only mislead in a summary.

Each mineral line has the form "name: amount x price = total". A shared helper writes it and takes the label texts, so the eight calls stay on one line each. I use the short prefixes the field names already use (Tri, Pye, Mex, and so on) as the line names. Minerals the current asteroid does not yield should be left out. The recompute probably resets all mineral labels to a bare "0" before filling the yielded ones. A yielded mineral goes through "{0:n}", which prints at least "0.00" even when no whole batch fits. So skipping exactly the text "0" drops the minerals the asteroid does not yield and keeps a yielded mineral that came out at zero. That difference matters: a "0.00" tells the reader the mineral is there but the amount was too small.

Here is a concrete case. Take the per-cycle mode at the 30% station with the +5% variant. The Tri label reads "675.15", its sell box reads "2", and its total reads "1,350.30" under an English number format. The summary then contains "Refining: 30% station, standing …", "Amount basis: one mining cycle" and "Tri: 675.15 x 2 = 1,350.30". No per-hour lines follow, and a mineral still showing "0" has no line at all. Today the same user gets nothing and has to type these numbers over by hand.

A second case is per-cargo mode with AdjCargoRoom set to "5000", the 75% option and the normal yield. The summary reads "Amount basis: one cargo hold of 5000 m^3" and "Refining: 75% fixed, no tax, standing …". Now switch to per-hour mode and copy again. The summary additionally ends with "Per hour:" and "Per minute:", holding TPricePerHour and TPricePerMinute exactly as displayed.

There are a few failure paths. Clipboard.SetText can throw when another program holds the clipboard, so the copy handler catches that and shows a short message instead of letting the exception escape a menu click. The save handler opens a SaveFileDialog with a text filter first and "MiningResults.txt" as the suggested name. Cancelling does nothing. A failed File.WriteAllText shows a message naming the path, in the same spirit as the Quickfit loader's message. The builder only reads control text and fields and never touches myHost. Because of that, the menu works even before the host is assigned or before character data is loaded, where the ship and asteroid selection handlers would fail.

Little else has to change. StringBuilder needs the System.Text import, which is the one new using. File and the dialogs come from namespaces the file already imports. The header comment gets a sentence about the right-click summary so it still describes everything the control does. The constructor stays parameterless, so other plugins that create the control and then assign Plugin and PluginHost keep working as they do now. No existing handler, formula or label text changes, and nothing is read from or written to the Quickfit format.

A test should pin down several things. It should build the summary after setting known label texts and check that a mineral label holding "0" produces no line while one holding "0.00" does. It should check that StationEquip .30, .35 and .75 print "30% station", "35% fixed, no tax" and "75% fixed, no tax". It should check that the per-hour lines appear only with BatchMode 2, and that an empty laser list prints "(none)". Finally, it should check that the saved file's contents equal the copied text, since both come from the same builder.

@@ -7,8 +7,11 @@
  * ComputeFlySkillBonus and ComputeMiningAmount, which refresh totalbonus, BaseMinAmount and
  * cycleAmount before recomputing. State is shared through the fields below and through label text
  * that later steps parse back as numbers, so the host must be assigned before any loader runs.
+ * A right-click menu on the control gathers those labels into a plain-text summary that it copies
+ * to the clipboard or saves to a file.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.IO;
 using System.Windows.Forms;
@@ -46,10 +49,16 @@
 		/// ComputeMiningAmount and read only in per-cycle mode.
 		/// </summary>
 		private double cycleAmount = 0;
+		/// <summary>
+		/// Right-click menu of the control with the copy and save entries for the results summary;
+		/// built once in the constructor.
+		/// </summary>
+		private ContextMenuStrip resultsMenu = null;
 		
 		public UserControl1()
 		{
 			InitializeComponent();
+			SetupResultsMenu();
 		}
 		public IPluginHost PluginHost
 		{
@@ -649,6 +658,57 @@
 			
 		}
 		/// <summary>
+		/// Collects the setup and the results currently shown in the labels into plain text for
+		/// the copy and save entries of the right-click menu. The labels are read as displayed, so
+		/// a field that failed to parse shows the same text here as on screen.
+		/// </summary>
+		private string BuildResultsSummary()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("Ore: " + comboBox3.Text + " (" + GetYieldName() + ")");
+			sb.AppendLine("Ship: " + comboBox2.Text + ", bonus multiplier " + totalbonus.Text);
+			sb.AppendLine("Lasers:");
+			if (listBox1.Items.Count == 0)
+				sb.AppendLine("  (none)");
+			foreach (string name in listBox1.Items)
+				sb.AppendLine("  " + name);
+			sb.AppendLine("Mining upgrades: " + MinUpAmount.Value);
+			sb.AppendLine("Adjusted mining amount: " + AdjustedMin.Text);
+			sb.AppendLine("Refining: " + GetStationName() + ", standing " + SStanding.Text);
+			sb.AppendLine("Amount basis: " + GetBatchModeName());
+			sb.AppendLine("Ore units: " + RoidAmount.Text + " (" + TMinVolume.Text + "), value " + RoidMinTP.Text);
+			sb.AppendLine();
+			AppendMineralLine(sb, "Tri", Triminamount.Text, trisellprice2.Text, TriMinTP.Text);
+			AppendMineralLine(sb, "Pye", Pyeminamount.Text, pyesellprice2.Text, PyeMinTP.Text);
+			AppendMineralLine(sb, "Mex", Mexminamount.Text, mexsellprice2.Text, MexMinTP.Text);
+			AppendMineralLine(sb, "Iso", Isominamount.Text, isosellprice2.Text, IsoMinTP.Text);
+			AppendMineralLine(sb, "Noc", Nocminamount.Text, nocsellprice2.Text, NocMinTP.Text);
+			AppendMineralLine(sb, "Zyd", Zydminamount.Text, zydsellprice2.Text, ZydMinTP.Text);
+			AppendMineralLine(sb, "Meg", Megminamount.Text, megsellprice2.Text, MegMinTP.Text);
+			AppendMineralLine(sb, "Mor", Morminamount.Text, morsellprice2.Text, MorMinTP.Text);
+			sb.AppendLine();
+			sb.AppendLine("Sales tax: " + Taxes2.Text);
+			sb.AppendLine("Net proceeds: " + TMinSellPrice.Text);
+			// Only per-hour mode has a time basis; the other modes show 0 for both rates.
+			if (BatchMode == 2)
+			{
+				sb.AppendLine("Per hour: " + TPricePerHour.Text);
+				sb.AppendLine("Per minute: " + TPricePerMinute.Text);
+			}
+			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Adds one mineral line to the summary. A bare "0" marks a mineral the asteroid does not
+		/// yield, since yielded amounts are formatted with decimals, so that mineral is left out.
+		/// </summary>
+		private void AppendMineralLine(StringBuilder sb, string name, string amount, string price, string total)
+		{
+			if (amount == "0")
+				return;
+			sb.AppendLine(name + ": " + amount + " x " + price + " = " + total);
+		}
+		/// <summary>
 		/// Station option handlers store the base rate that InvalidateMiningProperties adds skill
 		/// bonuses to.
 		/// </summary>
@@ -672,6 +732,19 @@
 			StationEquip = .30;
 			InvalidateMiningProperties();
 		}
+		/// <summary>
+		/// Names the chosen station option for the results summary, treating 0.35 and 0.75 as the
+		/// fixed rates without tax like InvalidateMiningProperties does.
+		/// </summary>
+		private string GetStationName()
+		{
+			if (StationEquip == 0.35)
+				return "35% fixed, no tax";
+			else if (StationEquip == 0.75)
+				return "75% fixed, no tax";
+			else
+				return String.Format("{0:0}% station", StationEquip * 100);
+		}
 
 		/// <summary>
 		/// Yield variant handlers set RefineMod for the asteroid's richer +5% and +10% variants.
@@ -690,6 +763,18 @@
 		{
 			RefineMod = 1.10;
 			InvalidateMiningProperties();
+		}
+		/// <summary>
+		/// Names the chosen yield variant for the results summary.
+		/// </summary>
+		private string GetYieldName()
+		{
+			if (RefineMod == 1.05)
+				return "+5% yield";
+			else if (RefineMod == 1.10)
+				return "+10% yield";
+			else
+				return "normal yield";
 		}
 		/// <summary>
 		/// Mode handlers set BatchMode; PerAmount_CheckedChanged below sets mode 4.
@@ -755,6 +840,26 @@
 		{
 			BatchMode = 4;
 			InvalidateMiningProperties();
+		}
+		/// <summary>
+		/// Describes what the ore amount is based on for the results summary, including the typed
+		/// cargo room or ore amount where the mode uses one.
+		/// </summary>
+		private string GetBatchModeName()
+		{
+			switch (BatchMode)
+			{
+				case 1:
+					return "one mining cycle";
+				case 2:
+					return "one hour of mining";
+				case 3:
+					return "one cargo hold of " + AdjCargoRoom.Text + " m^3";
+				case 4:
+					return "typed ore amount of " + JustRefineAmount.Text + " units";
+				default:
+					return "unknown";
+			}
 		}
 		private void JustRefineAmount_TextChanged(object sender, EventArgs e)
 		{
@@ -892,5 +997,50 @@
 			if (failed)
 				MessageBox.Show("Could not read the Quickfit file " + filepath, "Load Quickfit Data");
 		}
+		
+		/// <summary>
+		/// Builds the right-click menu of the control with the copy and save entries for the
+		/// results summary.
+		/// </summary>
+		private void SetupResultsMenu()
+		{
+			resultsMenu = new ContextMenuStrip();
+			resultsMenu.Items.Add("Copy Results", null, new EventHandler(CopyResults_Click));
+			resultsMenu.Items.Add("Save Results...", null, new EventHandler(SaveResults_Click));
+			this.ContextMenuStrip = resultsMenu;
+		}
+		
+		private void CopyResults_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(BuildResultsSummary());
+			}
+			catch
+			{
+				MessageBox.Show("Could not copy the results to the clipboard.", "Copy Results");
+			}
+		}
+		
+		private void SaveResults_Click(object sender, EventArgs e)
+		{
+			SaveFileDialog sfd = new SaveFileDialog();
+			sfd.Title = "Save Mining Results";
+			sfd.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			sfd.FilterIndex = 1;
+			sfd.FileName = "MiningResults.txt";
+			
+			if (sfd.ShowDialog() == DialogResult.OK)
+			{
+				try
+				{
+					File.WriteAllText(sfd.FileName, BuildResultsSummary());
+				}
+				catch
+				{
+					MessageBox.Show("Could not save the results to " + sfd.FileName, "Save Results");
+				}
+			}
+		}
 	}
 }
